Editing a topic's rule gives support nothing to go on when the result is not what the user expected. The edit option can be missing, a rule entry can be passed over, a move-to-folder choice or a request for related rules can have no effect, and a save can fail, all without a word from this code. We want the application's trace output to name the topic and say which of these happened, and also when a rule edit was saved. Dialogs, saved data and exceptions must stay as they are, and the messages we compose must not spell out senders or subject phrases.

The rule path makes several decisions that leave no sign behind. When FindTopicRule returns false, the EditRuleClick handler is simply not hooked, and the user probably sees a topic dialog that offers no working rule editing. During the search, an entry that does not cast to Rule is passed over with a bare continue. Somebody looking at a misbehaving installation cannot tell a plain topic from a rich topic with no usable rule, nor either of those from a topic whose entries are of an unexpected type.

The quietest spot is the move-to-folder handling. The code asks the view for HadMoveToFolderAction and HasMoveToFolderAction, and both blocks are empty. The subject condition just above and the generate-event action just below do change the rule, so a reader of the running program would expect the same here. Whatever the user picks for moving messages is not written to the rule by this method. Implementing that action is a different job and needs knowledge of the action type, which still has to be checked. Saying plainly that the choice had no effect is what diagnostics can do now.

I use the Trace class from System.Diagnostics, because it needs only one using directive and lets whoever runs the program decide where the output goes. A message box, which suits a user mistake, is wrong here, since nothing in these cases asks the user to act. Trace calls are compiled in only when the TRACE symbol is defined, so the release configuration of the project still has to be checked.

For the missing edit option, one message at the call to FindTopicRule is enough. It gives the topic's name and its runtime type, and the type separates a topic that is no RichTopic from one that is but yielded no rule. For skipped entries I report the entry's type at the point of the continue. A null entry also fails the cast and is skipped today, so the message must not call GetType on it; it prints the word null instead, and the search carries on as before.

Take a topic called Work where the user selects a move-to-folder action that the rule did not have. Under the present lines HasMoveToFolderAction is true, the empty block runs, and nothing is said. Under the new lines the rule is treated identically, but a warning states that the setting for topic 'Work' is not written to the rule and that the rule had one before: False. If the rule had such an action and the user clears it, Had is true and Has is false, and a separate warning says it is not removed. With both true the first warning appears with True, even when the user touched nothing there; I accept that, because this code does not compare the two settings. With both false there is no message.

Related rules have a milder version of the same gap. When CreateRelatedRules is true but hasCorrelation is already true, the request is skipped, which is correct, so I report it as information and not as a warning. The condition that guards the actual addition stays as it is.

Saving deserves the most care. By the time ContentProvider.Save runs, the rule in memory has already been changed, so a failure leaves the topic ahead of what is stored. I catch the exception, trace it with the topic's name, and rethrow with a bare throw so that the caller gets the same exception with its stack intact. The provider lookup sits inside the same try, so a failure there is reported too. On success a single line records the save and whether the rule is in rulesToRun_. My own texts carry no addresses or phrases, though the provider's exception text is passed on as it comes.

A test can attach a listener and pin down a few things: a null rule entry yields a warning and no exception, each of the four Had and Has combinations gives the messages described, and a provider that throws from Save produces one error entry while the very same exception still reaches the caller. It should also confirm that a failed save never writes the line that reports success.

@@ -8,6 +8,7 @@
  * the rule, item descriptor and message descriptor fields.
  */
 using System;
+using System.Diagnostics;
 using System.Resources;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -148,6 +149,10 @@
 			// A topic whose events come from a rule offers that rule for editing.
 			if( FindTopicRule() )
 				topicView.EditRuleClick += new EventHandler( OnEditRule );
+			else
+				// The type tells a topic that cannot carry rules from one that merely has no usable rule.
+				Trace.TraceInformation( "Topic '{0}' ({1}): no editable rule found, rule editing is not offered.",
+					topic_.Name, topic_.GetType().FullName );
 
 			Form form = Velnelin.Core.Utility.CreateDialog( topicView.UserInterface, "Edit topic", WindowFlags.MinimizeButton );
 			DialogResult result = DialogResult.OK;
@@ -379,7 +384,12 @@
 						// descriptor, item, rule order, wins.
 						rule_ = rule as Rule;
 						if( null == rule_ )
+						{
+							// A null entry ends up here as well, so its type cannot be asked for blindly.
+							Trace.TraceWarning( "Topic '{0}': skipped a rule entry of type '{1}', it cannot be edited.",
+								topic_.Name, null != rule ? rule.GetType().FullName : "null" );
 							continue;
+						}
 						eventItemDescriptor_ = item;
 						// A descriptor without its own message descriptor falls back to Default.
 						desc_ = descriptor.MessageDescriptor != null ? descriptor.MessageDescriptor : TopicEventMessageDescriptor.Default;
@@ -466,12 +476,18 @@
 				rule.Add( condition );
 			}
 
-			if( view.HadMoveToFolderAction )
-			{
+			// Move-to-folder choices are not carried over to the rule, so at least say so in the
+			// trace.
+			if( view.HadMoveToFolderAction && false == view.HasMoveToFolderAction )
+			{
+				Trace.TraceWarning( "Topic '{0}': the move-to-folder action was cleared in the rule dialog but is not removed from the rule.",
+					topic_.Name );
 			}
 
 			if( view.HasMoveToFolderAction )
 			{
+				Trace.TraceWarning( "Topic '{0}': the move-to-folder setting from the rule dialog is not written to the rule (rule had one before: {1}).",
+					topic_.Name, view.HadMoveToFolderAction );
 			}
 
 			if( view.HadGenerateEventAction )
@@ -496,6 +512,10 @@
 			{
 				hasCorrelation														|= existing is MessageActionCreateCorrelationRules;
 			}
+			if( view.CreateRelatedRules && hasCorrelation )
+			{
+				Trace.TraceInformation( "Topic '{0}': the rule already creates related rules, no second action is added.", topic_.Name );
+			}
 			if( view.CreateRelatedRules && false == hasCorrelation )
 			{
 				IRuleAction															action = new MessageActionCreateCorrelationRules( te );
@@ -521,7 +541,18 @@
 			// The single topic is wrapped in a collection for Save; this runs on every confirmed
 			// rule edit, before the topic dialog itself is confirmed.
 			c.Add( topic );
-			ContentProvider.Save( c );
+			try
+			{
+				ContentProvider.Save( c );
+			}
+			catch( Exception ex )
+			{
+				// The rule in memory already holds the edit here, so the topic is now ahead of
+				// what is stored. The caller still gets the exception.
+				Trace.TraceError( "Topic '{0}': saving the edited rule failed after it was changed in memory. {1}", topic_.Name, ex );
+				throw;
+			}
+			Trace.TraceInformation( "Topic '{0}': edited rule saved (queued to run: {1}).", topic_.Name, rulesToRun_.Contains( rule ) );
 		}
 		#endregion
 
